The status and award sprite names and the digit picture names on the activities screen are chosen by number, but a bad number is reported poorly or not at all. A wrong status gives a bare array error that does not say which list was involved, and a wrong digit quietly yields the name of a picture that should not exist. We want a way to ask for these names by number that fails at once, saying what was asked for and what is allowed. Code that reads the existing fields directly must keep working unchanged.

ActivitiesComName offers its numbered names as raw material. spriteStatue holds three names, completeStatue holds two, and numFontName is a template for string.Format. Whoever needs a name has to index or format for themselves, so what happens with a bad number depends on the runtime and not on this class. The only guidance is the comment saying that valid indexes are 0 to 2 for one array and 0 to 1 for the other.

The two cases fail differently. Reading spriteStatue with 3 throws IndexOutOfRangeException, whose standard text mentions neither the array nor the number. As the two arrays are neighbours with similar names and different lengths, mixing them up is easy: 2 is fine for the first and wrong for the second, and the exception does not tell me which one was read. The template is worse, because it never fails. Formatting numFontName with 12 gives "diamond-yellow-12", and with -1 it gives "diamond-yellow--1". Both are well-formed strings, so the mistake probably surfaces only later, as a picture that is missing from the screen.

I want the check to sit beside the names, since this class is where the valid numbers are known. I add three small lookups: GetSpriteStatue and GetCompleteStatue for the arrays, and GetNumFontName for the digit pictures. The two array lookups share one private helper, PickName, so the range test and the wording exist once. It takes the list's name as a string, because that is exactly what the runtime's own exception leaves out.

One alternative is to make the arrays private and force everyone through the lookups. The fields are public and other code probably reads them directly, so that would break callers for no gain in the message. Another is to return a fallback, such as the first status sprite, when the number is bad. I reject that because it would show a player a wrong status and hide the fault, which is the very weakness the digit template already has. Throwing ArgumentOutOfRangeException fits better, as it carries the parameter name and the offending value along with my text.

With the new lookups, GetSpriteStatue(2) returns "task-icon-green", the same string as indexing the array. GetSpriteStatue(3) throws with the text "spriteStatue has 3 entries, counted from 0", and the exception records 3 as the actual value. GetNumFontName(3) returns "diamond-yellow-3", as formatting does today, while GetNumFontName(12) throws and says that numFontName takes one decimal digit, 0 to 9.

The bounds deserve some care. For the arrays I compare against the current Length and not against fixed numbers, because the fields can be reassigned or grow, and the message then stays right by itself. I phrase it as a count and not as a range so that an empty array would not produce an odd "0 to -1". For the digits I use a fixed 0 to 9: the limit comes from what a decimal digit is, and it agrees with the ten slots of numFonts. I do not tie it to that array's length, since the slots start out null and are filled elsewhere, if at all.

Nothing changes for code that keeps using the fields; it gets the same strings and the same exceptions as before, so the better errors reach a call site only once it moves to the lookups. Anyone moving a call should check whether it catches IndexOutOfRangeException, because the lookups throw a different type. The opening comment says that none of the classes has methods, which stops being true, so it needs rewording. The exception type also needs the System namespace imported.

A test should pin down both ends of every range: 0 and 2 succeed for the status names while -1 and 3 throw, 1 succeeds and 2 throws for the award names, and 0 and 9 succeed while -1 and 10 throw for the digits. It should also check that the message for an award index of 2 contains completeStatue and not spriteStatue, since telling the two apart is the main point of the wording.

@@ -2,8 +2,10 @@
  * Three plain data holders for an activities screen: ActivitiesComName keeps the lookup names of
  * its UI nodes and sprites, ActivitiesComponent keeps the widget references those names resolve
  * to, and ActivitiesConfig keeps layout constants, the quest list, generated resources and colors.
- * None has methods, so anything that fills or reads them works on the public fields directly.
+ * ActivitiesComName can also look up its numbered names with a range check. Beyond that none has
+ * methods, so anything that fills or reads them works on the public fields directly.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,12 +31,43 @@
     /// </summary>
     public string[] spriteStatue = new string[] { "activitiesStatue-0","activitiesStatue-1","task-icon-green" }; 
     public string[] completeStatue = new string[] { "award", "award-1" }; //活动
+
+    /// <summary>
+    /// The spriteStatue entry at index; throws ArgumentOutOfRangeException if there is none.
+    /// </summary>
+    public string GetSpriteStatue(int index)
+    {
+        return PickName(spriteStatue, "spriteStatue", index);
+    }
+
+    /// <summary>
+    /// The completeStatue entry at index; throws ArgumentOutOfRangeException if there is none.
+    /// </summary>
+    public string GetCompleteStatue(int index)
+    {
+        return PickName(completeStatue, "completeStatue", index);
+    }
+
     public string ActivityComplete = "#AwardState"; //活动奖励表示
     public string RewardIconTex = "#RewardIconTexture";
     /// <summary>
     /// A string.Format template: formatting it with 3 gives "diamond-yellow-3".
     /// </summary>
     public string numFontName = "diamond-yellow-{0}";//数字图片
+
+    /// <summary>
+    /// The picture name for one decimal digit; throws ArgumentOutOfRangeException outside 0 to 9.
+    /// </summary>
+    public string GetNumFontName(int digit)
+    {
+        if (digit < 0 || digit > 9)
+        {
+            throw new ArgumentOutOfRangeException("digit", digit,
+                "numFontName takes one decimal digit, 0 to 9");
+        }
+        return string.Format(numFontName, digit);
+    }
+
     /// <summary>
     /// Created with ten null slots; nothing here fills them.
     /// </summary>
@@ -46,6 +79,17 @@
     public string RewardButton = "#ActivitesRewardButton";
 
     public string Checkmark = "Checkmark";
+
+    //listName is the field name, so the message tells which list was asked
+    private static string PickName(string[] names, string listName, int index)
+    {
+        if (index < 0 || index >= names.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                listName + " has " + names.Length + " entries, counted from 0");
+        }
+        return names[index];
+    }
 }
 
 public class ActivitiesComponent
